After copying a workload, or editing an official one (which makes a custom copy), the source row stays selected and the new row can sit out of sight. The new copy should become the only selected row and be visible, so the next action, including another copy or edit, applies to it.

The copy handler writes the new file, calls Rows.Add() and fills the three cells, and then it simply ends. The path that edits an official workload does the same and goes straight on to open WorkloadEditor on the new row's path. Neither touches the selection, so the grid still highlights the source, while the copy lands at the bottom, possibly below the visible area. The other buttons probably take their target from the selected rows, so a rename or a second edit straight after copying would act on the source and not on the file the user has just made.

I want one small helper that takes a row index, and both places already hold that index in rowIndex. Calling loadWorkloads instead would reread the folders and lose the index, and I would then have to search for the row by path. Setting only Selected on the row would highlight it without scrolling, so I also move CurrentCell there, which brings the row into view. Clearing the selection first matters when several rows were selected, because the copy must end up as the only one.

Take a grid of 12 rows with the row at index 2 selected. Rows.Add() returns 12. Today index 2 stays selected after a copy; with the change only index 12 is selected and scrolled to. When an official row is edited and fileToCreate is "Office - Copy.txt", the new row is named "Office - Copy" and the editor opens on it in both cases. Afterwards, though, the highlight is on "Office - Copy", so a further edit should reopen that custom file and probably not produce another copy.

The visible side effect is that pressing copy twice in a row now starts the second time from the first copy and not from the source, which follows from the selection moving. In the edit path I select before ShowDialog, so the grid behind the dialog already shows the right row. A test should pin down that exactly one row is selected after each path, that its cell 1 equals the new file's path, and that this holds when several rows were selected beforehand. Starting the edit by double-click deserves a manual check too, since the current cell then moves during a mouse event.

@@ -196,8 +196,21 @@
                 formattedGridView1.Rows[rowIndex].Cells[0].Value = fileToCreate;
                 formattedGridView1.Rows[rowIndex].Cells[1].Value = relatedPath;
                 formattedGridView1.Rows[rowIndex].Cells[2].Value = "Custom";
+                SelectAddedRow(rowIndex);
                 
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view, so that the next
+        /// action applies to the new copy and not to its source.
+        /// </summary>
+        private void SelectAddedRow(int rowIndex)
+        {
+            formattedGridView1.ClearSelection();
+            // Moving the current cell also brings the row into the visible part of the grid.
+            formattedGridView1.CurrentCell = formattedGridView1.Rows[rowIndex].Cells[0];
+            formattedGridView1.Rows[rowIndex].Selected = true;
         }
 
         private void btnEditWorkload_Click(object sender, EventArgs e)
@@ -248,6 +261,10 @@
                         formattedGridView1.Rows[rowIndex].Cells[0].Value = fileToCreate.Split('.')[0];
                         formattedGridView1.Rows[rowIndex].Cells[1].Value = relatedPath;
                         formattedGridView1.Rows[rowIndex].Cells[2].Value = "Custom";
+
+                        // Selected before the editor opens, so a later edit reopens this copy
+                        // instead of making another one from the official file.
+                        SelectAddedRow(rowIndex);
 
                         // The editor gets the copy's path, so the official file is only read,
                         // never opened for editing.
